When changing a session's lifecycle state, or claiming or clearing its pending notification, goes wrong, the log is little help. Errors name neither the operation nor the session. A state change for an unknown session just returns false, a successful one leaves no record of the old and new state, and a claim or clear that touches several rows passes unnoticed. For these three operations, we want errors that identify both, a warning for each of those odd outcomes and for a session leaving stopped or errored, and an informational record of other real state changes. Return values must stay as they are.

The error line in these three operations builds its text from GetType().Name and MethodBase.GetCurrentMethod(). In an async method the code runs inside the generated state machine, so GetCurrentMethod() yields that machine's MoveNext rather than the method I wrote. The text comes out as CentralAgentSessionRepository::Void MoveNext() whether a state change, a claim or a clear failed. The stack trace in the exception may still give it away, but the message itself can't be searched by operation, and the session id appears nowhere in it.

The id matters more than usual here. Each read of CentralAgentSessions on the database object builds a new repository over a newly obtained context, so nothing about the repository instance ties two log entries together. The session id is the only natural thread through one container's life, and all three methods already have it as a parameter.

UpdateStateAsync also has silent outcomes that are not exceptions. When the lookup finds nothing it returns false, and so does the catch block, so a caller that gets false can't tell an unknown session from a failed save. The unknown session leaves no trace at all. I make that case a warning carrying the id and the requested state, because somebody asked to move a session that does not exist. The return stays false.

The state is written exactly as given, with no transition check, so the log is the right place to make surprising moves visible. I don't want to reject them: a caller may depend on being able to restart a stopped session, and that would be a behaviour change nobody asked for. I capture the old state straight after the null check, before it is overwritten, and write the entry only after SaveChangesAsync returns, so the log never claims a transition that failed to persist. Leaving stopped or errored for any other state is a warning, any other real change is informational, and writing the same state again is silent, which keeps repeated updates from filling the log. Moving from stopped to errored counts as an ordinary change, since the session is still finished.

Take a session stored as stopped that gets a call with running. Today the save succeeds, the method returns true and nothing is logged. Afterwards it still returns true, and a warning names the id with stopped and running as the two states. If the save throws instead, today's entry reads CentralAgentSessionRepository::Void MoveNext(); the new one carries UpdateStateAsync, the id and running as the state that was wanted, and the method returns false as before.

For the claim, the existing comment already admits that more than one row can match when another row's SessionKey equals the Guid's text, and that any nonzero count is a claim. With a count of 2 the method returns true and the ambiguity disappears. I keep the result and add a warning with the count when it exceeds one; clearing gets the same treatment. I leave a count of zero quiet in both: for a claim it is probably the everyday result of polling with nothing pending, and a line for each would bury the useful ones.

For the method name I use nameof, which the compiler resolves in an async body and which follows a rename. CallerMemberName on a helper would work as well, but it adds a layer for three call sites whose extra values differ. I pass the values as Serilog template properties instead of interpolating them, so SessionId can be filtered on. The visible cost is that the wording of these error entries changes, and some sinks render string properties in quotes, so any alert matching the old text has to be checked.

Tests should swap in a logger that collects events and pin a few things: an unknown id gives false and one warning; running to running logs nothing; starting to running gives one informational entry; stopped to running gives a warning and still returns true. A failing context should produce an error whose Method property is the real method name. A claim that hits two rows should return true with a warning whose RowCount is 2, which needs a provider that supports ExecuteUpdateAsync.

@@ -103,7 +103,14 @@
 				var session = await Context.TblCentralAgentSessions
 					.FirstOrDefaultAsync(tbl_central_agent_session => tbl_central_agent_session.SessionId == sessionId);
 				if (session == null)
+				{
+					Log.Warning("{Repository}::{Method} found no row for session {SessionId}; state {State} was not written",
+						GetType().Name, nameof(UpdateStateAsync), sessionId, state);
 					return false;
+				}
+
+				// Kept for the transition log entry, which is written only once the save succeeds.
+				var previousState = session.State;
 
 				var now = DateTime.UtcNow;
 				// The state is written as given with no transition check; any string is accepted,
@@ -125,11 +132,24 @@
 					session.TaskArn = taskArn;
 
 				await Context.SaveChangesAsync();
+
+				// Leaving a terminal state is allowed but unusual, so it is logged as a warning.
+				// Rewriting the same state is not logged.
+				var wasTerminal = previousState == "stopped" || previousState == "errored";
+				var isTerminal = state == "stopped" || state == "errored";
+				if (wasTerminal && !isTerminal)
+					Log.Warning("{Repository}::{Method} moved session {SessionId} out of terminal state {PreviousState} to {State}",
+						GetType().Name, nameof(UpdateStateAsync), sessionId, previousState, state);
+				else if (previousState != state)
+					Log.Information("{Repository}::{Method} moved session {SessionId} from {PreviousState} to {State}",
+						GetType().Name, nameof(UpdateStateAsync), sessionId, previousState, state);
 				return true;
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
+				// GetCurrentMethod() reports MoveNext inside an async method, so the name is given explicitly.
+				Log.Error(ex, "{Repository}::{Method} failed for session {SessionId}, requested state {State}",
+					GetType().Name, nameof(UpdateStateAsync), sessionId, state);
 				return false;
 			}
 		}
@@ -167,11 +187,15 @@
 						.SetProperty(s => s.NotificationSentAt, (DateTime?)null));
 				// More than one row can match when another row's SessionKey equals this Guid's
 				// text, so the count may exceed one; any nonzero count counts as claimed.
+				if (claimed > 1)
+					Log.Warning("{Repository}::{Method} claimed {RowCount} rows for session {SessionId}; expected at most one",
+						GetType().Name, nameof(TryClaimNotificationAsync), claimed, sessionId);
 				return claimed > 0;
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
+				Log.Error(ex, "{Repository}::{Method} failed for session {SessionId}",
+					GetType().Name, nameof(TryClaimNotificationAsync), sessionId);
 				return false;
 			}
 		}
@@ -199,11 +223,16 @@
 					.ExecuteUpdateAsync(setters => setters
 						.SetProperty(s => s.NotificationPending, (byte)0)
 						.SetProperty(s => s.NotificationSentAt, (DateTime?)null));
+				// As with the claim, more than one row means the id matched ambiguously.
+				if (cleared > 1)
+					Log.Warning("{Repository}::{Method} cleared {RowCount} rows for session {SessionId}; expected at most one",
+						GetType().Name, nameof(ClearNotificationAsync), cleared, sessionId);
 				return cleared > 0;
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
+				Log.Error(ex, "{Repository}::{Method} failed for session {SessionId}",
+					GetType().Name, nameof(ClearNotificationAsync), sessionId);
 				return false;
 			}
 		}
